The cooldown comparison in the active equipment panel follows a different convention from energy and range: its setter expects a prebuilt sign flag, which the caller works out with a branch ladder. Make cooldown follow the same convention, without changing which arrows players see.

In the comparing UpdateLaunchDataUI, energy cost and range are each handed to their setter as a signed difference, but cooldown is not. The method reads launchCD and launchCDCompare, starts launchCDFlag at 0, and runs an if/else ladder to turn the two values into 1, 0 or -1. SetLanchCD then passes that flag straight to UpdateArrowWithChangeValue. The caller therefore does work that only matters to the arrows, and the doc comments have to explain why one of the three values is special.

I want SetLanchCD to accept the difference itself, as a float named changeValue with a default of 0, and to reduce it with Math.Sign where it updates the arrows. The caller then only subtracts. Passing the raw millisecond difference on, or dividing it by 1000 as the range path does, would look more uniform still. However, it would change the argument that UpdateArrowWithChangeValue receives, and that method may well round small values away, so a gap of a few milliseconds could lose its arrow. Taking the sign inside the setter avoids that question altogether.

With cooldowns of 3000 and 2500, the present ladder yields 1. The new code passes 500 to SetLanchCD, and Math.Sign turns it into 1. With 2500 and 2504, the ladder yields -1; the new difference is -4, which also becomes -1. Equal cooldowns give 0 both ways, and a call that omits the second argument still sends 0. The conversion to float cannot flip the sign of a difference, and a subtraction overflow would need cooldowns far beyond any sensible equipment value.

Both doc comments that describe the flag become false, so they have to be reworded along with the code. The text written to LaunchCDNumber does not depend on this argument and stays the same. A test should pin down the arrow state for a longer, a shorter and an equal cooldown, and include a difference of only a few milliseconds, because that case would expose a later switch to scaled values.

@@ -140,8 +140,7 @@
         }
 
         /// <summary>
-        /// Energy and range receive signed differences between the two items, while cooldown
-        /// receives only a sign flag of -1, 0 or 1.
+        /// Energy, cooldown and range all receive signed differences between the two items.
         /// </summary>
         private void UpdateLaunchDataUI(ILBItem itemInfo, ILBItem itemInfoCompare)
         {
@@ -162,18 +161,7 @@
             SetLaunchEnergyCost(itemInfo, value);
             var launchCD = itemInfo.GetConfigInfo<ConfigData.ConfigDataShipEquipInfo>().LaunchCD;
             var launchCDCompare = itemInfoCompare.GetConfigInfo<ConfigData.ConfigDataShipEquipInfo>().LaunchCD;
-            int launchCDFlag = 0;
-            // Example: cooldowns of 3000 and 2500 give a flag of 1. Equal values leave the flag at
-            // 0.
-            if (launchCD > launchCDCompare)
-            {
-                launchCDFlag = 1;
-            }
-            else if (launchCD < launchCDCompare)
-            {
-                launchCDFlag = -1;
-            }
-            SetLanchCD(itemInfo, launchCDFlag);
+            SetLanchCD(itemInfo, launchCD - launchCDCompare);
             // This raw difference is in the same thousandths units as RangeMax; SetRangeMax scales
             // it by 1000 before choosing an arrow.
             var v = itemInfo.GetConfigInfo<ConfigData.ConfigDataShipEquipInfo>().RangeMax - itemInfoCompare.GetConfigInfo<ConfigData.ConfigDataShipEquipInfo>().RangeMax;
@@ -229,14 +217,14 @@
         }
 
         /// <summary>
-        /// compareValue is the sign flag built in the comparing overload, not a magnitude. The
-        /// default of 0 is what the single-item path passes.
-        /// </summary>
-        void SetLanchCD(ILBItem itemInfo, int compareValue = 0)
+        /// changeValue is the cooldown difference in milliseconds; only its sign is passed on to
+        /// the arrows. The default of 0 is what the single-item path passes.
+        /// </summary>
+        void SetLanchCD(ILBItem itemInfo, float changeValue = 0)
         {
             // LaunchCD is stored in milliseconds; for example, 2500 displays as 2.5 seconds.
             LaunchCDNumber.text = StringFormatUtil.ConvertTimeFloatWithSecondUnitToString(((float)itemInfo.GetConfigInfo<ConfigData.ConfigDataShipEquipInfo>().LaunchCD) / 1000);
-            UpdateArrowWithChangeValue(LaunchCDUpArrow, LaunchCDDownArrow, compareValue);
+            UpdateArrowWithChangeValue(LaunchCDUpArrow, LaunchCDDownArrow, Math.Sign(changeValue));
         }
 
         void SetRangeMax(ILBItem itemInfo, float changeValue = 0)
